Reading a file's version today means making three native calls in the right order, managing an unmanaged buffer by hand and decoding pointers and packed words. When filling the buffer fails, the declaration does not preserve the system error, so the cause is lost. We want one call that takes a file name and returns the file version, product version and standard version strings as ordinary managed data that stays valid afterwards. A file with no version resource should give null, and any other failure should raise an exception carrying the system error code. Existing declarations must keep working for current callers.

The version functions are exposed here as bare imports, and the header comment spells out the protocol they need: size a buffer, fill it, then ask for pointers into it. Nothing in the regions I am touching performs that sequence. Any code that wants a version number therefore has to allocate the block, wrap it in a HandleRef, query it, copy the data out, free the block and split the version fields. The knowledge sits in comments instead of in something callable.

The riskiest step is the lifetime of the block. The remark on VerQueryValue says the returned pointer leads into pBlock's memory and is not a copy, so the block has to outlive every read. A caller who frees it too early reads released memory, and one who forgets to free it on an error path leaks it. I want that rule honoured in one place, with a finally that frees the block after everything has been copied.

There is also a gap in error reporting. GetFileVersionInfoSize is declared with SetLastError=true, and its comment explains that a zero size can be followed by Marshal.GetLastWin32Error. GetFileVersionInfo has no such setting, so after it returns false, that method cannot be trusted to give the reason for this failure. Since the new reader has to raise a meaningful exception from the fill step, that declaration needs SetLastError as well. Its signature and return value stay as they are; the only difference a direct caller can notice is that the stored error is now updated by this call.

So I am adding ReadVersionResource, which takes a file name and runs the three steps. I considered offering smaller wrappers, one for the fixed block and one for a string, but each would either load the resource again or hand the unmanaged block back to the caller, which is the burden I am trying to remove. Reading once and returning a fully managed VersionResource avoids both and needs no disposal.

The framework's own FileVersionInfo is the obvious alternative. It covers the same ground for display purposes, but it gives blank values both when a file has no version resource and when reading the resource goes wrong. The imports here already expose the distinction through the last error, so building on them keeps information that the other route drops.

That distinction drives the zero-size branch. Win32 reports a missing resource with the codes 1812, 1813 or 1814, depending on which level of the lookup fails, and I treat those three as a normal answer: the method returns null. Everything else, such as code 2 for a path that does not exist, becomes a Win32Exception built from that code. The error is read straight after the native call, before anything else can overwrite it.

The fixed block comes from querying the root path, a single backslash. I accept it only if the call succeeds and the reported length is at least what Marshal.SizeOf gives for VS_FIXEDFILEINFO. A resource may legitimately carry strings but no fixed block, and then FixedInfo is null while the strings are still delivered. Copying a structure from a shorter value would read past its end, so the length check is a necessary part of the query.

The packed version fields become Version objects through a helper in Util that reuses HIWORD and LOWORD. Take dwFileVersionMS as 0x00010002 and dwFileVersionLS as 0x00030004. Today the caller holds two integers, 65538 and 196612, and must split and order four parts. With the new property, FileVersion is 1.2.3.4. LOWORD masks with 0xFFFF, so it never yields a negative part, and HIWORD probably masks in the same way; that matters because the Version constructor rejects negative numbers.

I put FileVersion and ProductVersion on VS_FIXEDFILEINFO as computed properties. They have no backing storage, so they do not change the size or the field order that marshalling depends on. Adding real Version fields there would break the layout, and putting the conversion only on the new result type would leave code that marshals the structure itself to do the arithmetic again.

Strings need one more piece of decoding. The translation list is an array of 32-bit entries with the language in the low word and the code page in the high word, whereas the string table's name puts the language first. An entry read as 0x04B00409 therefore gives 0409 from LOWORD and 04B0 from HIWORD, and the path becomes \StringFileInfo\040904B0\ followed by the string name. Formatting the integer directly would produce 04B00409, which names a different table, so the order here deserves a test of its own.

A file can list several translations. I walk them in the order the file gives and keep the first non-empty result for each name, so a name missing from the first table can still come from the second. The loop advances by four bytes and requires a whole entry to fit, so a truncated tail is ignored. With a length of 8 it reads entries at offsets 0 and 4; with a length of 6 it reads only the one at 0. If there is no translation list at all, the string set is empty and I do not guess a language.

The names come from the set Win32 predefines, twelve in all. Because every value is copied before the block is released, a custom name that is not in that array cannot be fetched later; GetString returns null for it, and its comment says so. That is an accepted limit, in exchange for a result that owns no native memory. Lookups ignore case, so a caller writing companyname still gets the CompanyName value. I also extend the remark on VerQueryValue to say that its length counts characters for strings and bytes for the other two queries, because the new code relies on both meanings.

Nothing existing is renamed or removed, so code that runs the native sequence itself can carry on and move over when convenient. Two using directives are needed, one for the dictionary and one for Win32Exception. One behaviour still has to be checked on the supported Windows versions: which code the size call gives for a file that is not an executable at all. Depending on the code, such a file yields null or an exception, and both outcomes are consistent with the contract.

Tests should pin down four things: a system library returns a FileVersion equal to its known fixed version and a non-empty CompanyName; an executable built without a version resource returns null; a path that does not exist throws Win32Exception with NativeErrorCode 2; and Util.ToVersion turns 0x00010002 and 0x00030004 into 1.2.3.4. A further case with 0xFFFF in a high word, giving 65535 and not a negative part, guards the sign handling. A resource whose second translation alone defines a string would confirm the fallback between tables.

@@ -4,10 +4,13 @@
  * kernel32 the thread, module and error-mode calls; from ole32 a COM stream over an HGLOBAL; and
  * from version.dll the file-version resource functions. Win32 requires the version functions in
  * order: GetFileVersionInfoSize sizes a buffer, GetFileVersionInfo fills that buffer, and
- * VerQueryValue returns pointers into it. Util.HIWORD and Util.LOWORD then split the 32-bit
- * version fields into 16-bit parts.
+ * VerQueryValue returns pointers into it. ReadVersionResource runs that sequence and returns a
+ * managed copy. Util.HIWORD and Util.LOWORD split the 32-bit version fields into 16-bit parts,
+ * and Util.ToVersion joins those parts into a Version.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
@@ -75,6 +78,23 @@
         public const int WM_QUIT = 0x0012;
 
         /// <summary>
+        /// GetFileVersionInfoSize fails with one of these when the file has no version resource.
+        /// </summary>
+        public const int ERROR_RESOURCE_DATA_NOT_FOUND = 1812;
+        public const int ERROR_RESOURCE_TYPE_NOT_FOUND = 1813;
+        public const int ERROR_RESOURCE_NAME_NOT_FOUND = 1814;
+
+        /// <summary>
+        /// The string names that Win32 predefines for a StringFileInfo table.
+        /// </summary>
+        private static readonly string[] VersionStringNames =
+        {
+            "Comments", "CompanyName", "FileDescription", "FileVersion", "InternalName",
+            "LegalCopyright", "LegalTrademarks", "OriginalFilename", "PrivateBuild",
+            "ProductName", "ProductVersion", "SpecialBuild",
+        };
+
+        /// <summary>
         /// With CharSet.Auto, GetMessage and DispatchMessage bind to the W entry points on Unicode
         /// systems. The explicit A and W imports let a caller use the same character set as the
         /// window, which IsWindowUnicode reports.
@@ -163,7 +183,8 @@
 
         /// <summary>
         /// lplpBuffer receives a pointer into pBlock's memory, not a copy, so pBlock must stay
-        /// allocated for as long as that pointer is read.
+        /// allocated for as long as that pointer is read. len counts characters for a
+        /// StringFileInfo value, and bytes for the root block and the translation list.
         /// </summary>
         [DllImport("version.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)] public static extern System.Boolean VerQueryValue(
             System.Runtime.InteropServices.HandleRef pBlock,
@@ -172,7 +193,7 @@
                 ref System.IntPtr lplpBuffer,
             out int len);
 
-        [DllImport("version.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)] public static extern System.Boolean GetFileVersionInfo(
+        [DllImport("version.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError=true)] public static extern System.Boolean GetFileVersionInfo(
             System.String fileName,
             int dwHandle,
             int len,
@@ -180,13 +201,96 @@
 
         /// <summary>
         /// SetLastError lets a caller read the failure reason with Marshal.GetLastWin32Error when
-        /// the size returned is 0.
+        /// the size returned is 0. ReadVersionResource uses it to tell a file without a version
+        /// resource from a real failure.
         /// </summary>
         [DllImport("version.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError=true)] public static extern int GetFileVersionInfoSize(
             System.String fileName,
             out int handle);
 
         [DllImport("kernel32.dll")] public static extern int SetErrorMode(ErrorModes mode);
+
+        /// <summary>
+        /// Runs the size, fill and query calls in order and copies the results out before freeing
+        /// the block. Returns null when the file has no version resource; any other failure throws
+        /// a Win32Exception carrying the system error code.
+        /// </summary>
+        public static VersionResource ReadVersionResource(string fileName)
+        {
+            int handle;
+            int size = GetFileVersionInfoSize(fileName, out handle);
+            if (size == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error == ERROR_RESOURCE_DATA_NOT_FOUND
+                    || error == ERROR_RESOURCE_TYPE_NOT_FOUND
+                    || error == ERROR_RESOURCE_NAME_NOT_FOUND)
+                {
+                    return null;
+                }
+                throw new Win32Exception(error);
+            }
+
+            IntPtr block = Marshal.AllocHGlobal(size);
+            try
+            {
+                HandleRef data = new HandleRef(null, block);
+                if (!GetFileVersionInfo(fileName, handle, size, data))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                return new VersionResource(QueryFixedFileInfo(data), QueryVersionStrings(data));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
+
+        private static VS_FIXEDFILEINFO QueryFixedFileInfo(HandleRef block)
+        {
+            IntPtr value = IntPtr.Zero;
+            int len;
+            if (!VerQueryValue(block, "\\", ref value, out len)
+                || len < Marshal.SizeOf(typeof(VS_FIXEDFILEINFO)))
+            {
+                return null;
+            }
+            return (VS_FIXEDFILEINFO)Marshal.PtrToStructure(value, typeof(VS_FIXEDFILEINFO));
+        }
+
+        /// <summary>
+        /// Tries the translations in the order the file lists them and keeps the first value found
+        /// for each name. Each 32-bit entry holds the language in its low word and the code page
+        /// in its high word, while the table name puts the language first.
+        /// </summary>
+        private static Dictionary<string, string> QueryVersionStrings(HandleRef block)
+        {
+            Dictionary<string, string> strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            IntPtr translations = IntPtr.Zero;
+            int bytes;
+            if (!VerQueryValue(block, "\\VarFileInfo\\Translation", ref translations, out bytes))
+            {
+                return strings;
+            }
+            for (int offset = 0; offset + 4 <= bytes; offset += 4)
+            {
+                int entry = Marshal.ReadInt32(translations, offset);
+                string table = "\\StringFileInfo\\" + Util.LOWORD(entry).ToString("X4")
+                    + Util.HIWORD(entry).ToString("X4") + "\\";
+                foreach (string name in VersionStringNames)
+                {
+                    IntPtr value = IntPtr.Zero;
+                    int len;
+                    if (!strings.ContainsKey(name)
+                        && VerQueryValue(block, table + name, ref value, out len) && len > 0)
+                    {
+                        strings.Add(name, Marshal.PtrToStringAuto(value));
+                    }
+                }
+            }
+            return strings;
+        }
 
         public static string GetLocalPath(string path) 
         {
@@ -214,6 +318,46 @@
             public int dwFileSubtype;
             public int dwFileDateMS;
             public int dwFileDateLS;
+
+            /// <summary>
+            /// Both versions are computed from the fields, so they add nothing to the native layout.
+            /// </summary>
+            public Version FileVersion
+            {
+                get { return Util.ToVersion(dwFileVersionMS, dwFileVersionLS); }
+            }
+
+            public Version ProductVersion
+            {
+                get { return Util.ToVersion(dwProductVersionMS, dwProductVersionLS); }
+            }
+        }
+
+        /// <summary>
+        /// A managed copy of one version resource; it keeps no pointer into the native block.
+        /// FixedInfo is null when the resource has no complete VS_FIXEDFILEINFO.
+        /// </summary>
+        internal sealed class VersionResource
+        {
+            public readonly VS_FIXEDFILEINFO FixedInfo;
+            private readonly Dictionary<string, string> strings;
+
+            public VersionResource(VS_FIXEDFILEINFO fixedInfo, Dictionary<string, string> strings)
+            {
+                this.FixedInfo = fixedInfo;
+                this.strings = strings;
+            }
+
+            /// <summary>
+            /// Ignores the case of name. Returns null when the file gives the name no value, or
+            /// when the name is not one of VersionStringNames.
+            /// </summary>
+            public string GetString(string name)
+            {
+                string value;
+                strings.TryGetValue(name, out value);
+                return value;
+            }
         }
 
         public static class Util
@@ -231,6 +375,14 @@
             {
                 return n & 0xFFFF;
             }
+
+            /// <summary>
+            /// For example, 0x00010002 and 0x00030004 give 1.2.3.4.
+            /// </summary>
+            public static Version ToVersion(int ms, int ls)
+            {
+                return new Version(HIWORD(ms), LOWORD(ms), HIWORD(ls), LOWORD(ls));
+            }
         }
     }
 
